The header step count that callers use to size progress is a bare 6 in `JALBERIOLogFile`. It stays correct only while someone keeps it in line by hand with the six read-and-increment blocks in `CreateHeader`. If a header item is added or removed and the literal is not updated, every caller's progress total silently becomes wrong.

The header items should be defined once, in device order, so that the reported step count follows from that definition. Callers must still see 6 today. Reads, stored values, messages, failure behaviour and the order of protocol calls must stay as they are.

`CreateHeader` is one long method made of six near-identical blocks. Each block but the trip start one declares a local and calls one protocol read with an out parameter, returning false if the read fails. On success it calls `pr.IncrementStep()` and stores the value with a `Header` setter. After the sixth block it returns `WriteHeaderToFile()`.

Separately, `HeaderProgressStepCount` returns the literal 6. Its doc comment admits this is only true because there happen to be six `IncrementStep` calls. Nothing in the code ties the two together.

This matters because the driver sizes its progress from this property. For the temperature log it sets `StepCount` to `HeaderProgressStepCount + 401`, and the event and PTI logs do the same with their own body counts. If a seventh header item were read, the header would advance the reporter seven times against a total that allows for six. Dropping an item would leave the bar short of its end. Either way the error would appear only at run time, as a progress bar that overshoots or never fills.

There is a smaller awkwardness too. The trip start read reuses the first block's `deviceDateTime`, and a comment warns that the device time must be stored before that second read overwrites the local. That is a trap for whoever reorders or edits the blocks. It exists only because all six reads share one method body.

My plan is to make the header a list of item readers. I will introduce a private delegate, `HeaderItemReader`, that takes the protocol and returns bool. Each of the six existing blocks becomes a small private instance method. Each method keeps its own local, does the same protocol read, stores the value in `Header` through the same setter and returns true. On a failed read it returns false without storing anything.

A private method `GetHeaderItemReaders` returns these six methods in an array, in the present order. `CreateHeader` keeps its signature and its "Creating header..." message. It then loops over that array: a reader that returns false makes `CreateHeader` return false at once, otherwise it calls `pr.IncrementStep()`. After the loop it returns `WriteHeaderToFile()` as before. `HeaderProgressStepCount` returns the length of the same array, so the count and the number of increments come from one place.

I considered a static readonly array of delegates that take the file as an extra argument. That would avoid building a small array on each call. However, the readers would then have to reach `Header` through a parameter instead of through `this`. Also, an instance method group cannot sit in a static table. `HeaderProgressStepCount` is read once or twice per download and `CreateHeader` runs once per file, so allocating a six-element array each time costs nothing worth saving. The instance form also keeps each reader's body almost exactly what the block looked like before.

I also considered using `Func<JALBERIORetrieverProtocol, bool>` instead of a dedicated delegate. I don't know that the project targets a framework version that has it. A named delegate type is plain C# 2.0, matches the file's older style and documents what one entry means. Method group conversion in the array initializer works at that language level too.

Another idea would be to keep the blocks and have each increment a counter, then expose the counter. That cannot work. Callers need the total before the reads start, to set `StepCount`, and a counter only knows it afterwards. The number has to come from a definition of the items, not from running them.

Pulling `ReadAndWriteToFile` into the base as a template method also suggests itself, since the three subclasses repeat the header-then-body pattern. It is a separate concern, though: each subclass already calls `CreateHeader` correctly. Mixing it in would make this change about two things, so I leave the subclasses untouched. They keep calling `CreateHeader(pr, protocol)` with the same signature and get the same result.

The observable behaviour has to stay the same, so I checked it case by case. On a fully successful read, the protocol sees the same six calls in the same order. Each value reaches the same `Header` setter and the reporter advances six times. `HeaderProgressStepCount` still returns 6, so the temperature path still computes 6 + 401 = 407 steps and the PTI path 6 + 6 = 12.

Now suppose `ReadText` fails. Today date and time and trip start are read, two increments happen and both values are in `Header`. Then `ReadText` returns false and `CreateHeader` returns false without writing the header. Under the new loop, the first two readers return true and store their values, two increments happen, and the third reader returns false. `CreateHeader` then returns false before `WriteHeaderToFile`. That is two steps and the same partial `Header`, so the result matches.

One detail does shift. Today each block increments progress before storing the value, and now the value is stored first and progress advances after the reader returns. No caller can tell the difference, since both happen together with no read in between. The old comment about reusing `deviceDateTime` disappears with the shared local, because the trip start reader has its own variable.

Two comments also need mending. The property's doc comment must stop claiming a fixed six calls and instead say the count equals the number of header items read. The file's opening comment should say the six items are now listed once and that the step count is taken from that list. Its remaining sentences stay, about subclasses choosing prefix and log type and about a failed read returning false before the header is written or the body read.

A test should pin down several things against a fake protocol. `HeaderProgressStepCount` should equal the number of `IncrementStep` calls on a successful `CreateHeader`. If the k-th read fails, exactly k-1 increments should happen and `WriteHeaderToFile` should not run. The protocol reads should arrive in the order date and time, trip start, text, EEPROM version, correction factor, special info. Finally, the property should still report 6 today, so the driver's totals do not move.

@@ -1,10 +1,11 @@
 /*
  * Builds device log files. The abstract base reads six header items from the protocol in a fixed
- * order (date and time, trip start, text, EEPROM version, correction factor, special info), stores
- * each in Header and advances the progress reporter once per item, then writes the header. Each
- * subclass picks its file prefix and log type, builds the header and hands itself to the matching
- * protocol read for the log body. Any failed read returns false at once, before the header is
- * written or the body read.
+ * order (date and time, trip start, text, EEPROM version, correction factor, special info). The
+ * items are listed once, each as a reader that stores its value in Header; the base runs them in
+ * that order, advances the progress reporter once per item, then writes the header, and takes its
+ * header progress step count from the same list. Each subclass picks its file prefix and log type,
+ * builds the header and hands itself to the matching protocol read for the log body. Any failed
+ * read returns false at once, before the header is written or the body read.
  */
 using System;
 using DDCore;
@@ -16,13 +17,19 @@
     internal abstract class JALBERIOLogFile : DeviceLogFile
     {
         /// <summary>
-        /// Equals the six IncrementStep calls in CreateHeader, so a caller can include the header's
-        /// share when sizing progress.
+        /// Equals the number of header items CreateHeader reads, each followed by one IncrementStep,
+        /// so a caller can include the header's share when sizing progress.
         /// </summary>
         public int HeaderProgressStepCount
         {
-            get { return 6; }
+            get { return GetHeaderItemReaders().Length; }
         }
+
+        /// <summary>
+        /// Reads one header item from the protocol and stores it in Header. Returns false if the
+        /// read failed, in which case nothing is stored for that item.
+        /// </summary>
+        private delegate bool HeaderItemReader(JALBERIORetrieverProtocol protocol);
 
         protected JALBERIOLogFile(char prefix, string containerID, byte logType)
             : base(prefix, containerID, logType, 0)
@@ -32,51 +39,93 @@
         protected bool CreateHeader(ProgressReporter pr, JALBERIORetrieverProtocol protocol)
         {
             pr.SetMessage("Creating header...");
+            foreach (HeaderItemReader readItem in GetHeaderItemReaders())
+            {
+                if (!readItem(protocol))
+                    return false;
+
+                pr.IncrementStep();
+            }
+
+            return WriteHeaderToFile();
+        }
+
+        /// <summary>
+        /// The header items in the order the device is asked for them. CreateHeader advances the
+        /// progress reporter once per entry and HeaderProgressStepCount is the number of entries, so
+        /// adding or removing an item here keeps both in step.
+        /// </summary>
+        private HeaderItemReader[] GetHeaderItemReaders()
+        {
+            return new HeaderItemReader[]
+            {
+                ReadDateTimeItem,
+                ReadTripStartItem,
+                ReadTextItem,
+                ReadEEPromVersionItem,
+                ReadCorrectionFactorItem,
+                ReadSpecialInfoItem
+            };
+        }
+
+        private bool ReadDateTimeItem(JALBERIORetrieverProtocol protocol)
+        {
             DateTime deviceDateTime;
             if (!protocol.ReadDateTime(out deviceDateTime))
                 return false;
 
-            pr.IncrementStep();
+            Header.SetDateTime(deviceDateTime);
+            return true;
+        }
 
-            // deviceDateTime is reused for the trip start read below, so the device time must be
-            // stored in Header before that read.
-            Header.SetDateTime(deviceDateTime);
-
-            if (!protocol.ReadTripStart(out deviceDateTime))
+        private bool ReadTripStartItem(JALBERIORetrieverProtocol protocol)
+        {
+            DateTime tripStart;
+            if (!protocol.ReadTripStart(out tripStart))
                 return false;
 
-            pr.IncrementStep();
-            Header.SetTripStart(deviceDateTime);
+            Header.SetTripStart(tripStart);
+            return true;
+        }
 
+        private bool ReadTextItem(JALBERIORetrieverProtocol protocol)
+        {
             string logText;
             if (!protocol.ReadText(out logText))
                 return false;
 
-            pr.IncrementStep();
             Header.SetText(logText);
+            return true;
+        }
 
+        private bool ReadEEPromVersionItem(JALBERIORetrieverProtocol protocol)
+        {
             EEPromVersion eepromVersion;
             if (!protocol.ReadEEPromVersion(out eepromVersion))
                 return false;
 
-            pr.IncrementStep();
             Header.SetEEPromVersion(eepromVersion.ToString());
+            return true;
+        }
 
+        private bool ReadCorrectionFactorItem(JALBERIORetrieverProtocol protocol)
+        {
             CorrectionFactorInfo correctionFactorInfo;
             if (!protocol.ReadCorrectionFactor(out correctionFactorInfo))
                 return false;
 
-            pr.IncrementStep();
             Header.SetCorrectionFactorInfo(correctionFactorInfo);
+            return true;
+        }
 
+        private bool ReadSpecialInfoItem(JALBERIORetrieverProtocol protocol)
+        {
             byte[] specialInfo;
             if (!protocol.ReadSpecialInfo(out specialInfo))
                 return false;
-            
-            pr.IncrementStep();
+
             Header.SetExtraInfo(specialInfo);
-
-            return WriteHeaderToFile();
+            return true;
         }
     }
 
